When the target of an echo series is still alive but has slipped out of reach or behind an obstacle, the series ends and its remaining strikes are lost, even if another enemy stands close by. Echo rules can opt in to moving on only from a fallen target. Let them opt in for a living, unreachable target too, through a RetargetsLiving property. Rules that do not opt in must behave as before.

Resolve treats the two ways of losing a target differently. If the target has fallen, it consults Hooks.Retargets and, if that is allowed and the series has not moved yet, goes on to look for a replacement. If the target is alive but Reachable refuses it, Resolve writes the out-of-reach text to LastEnd and returns null without consulting Hooks at all. A rule set that wants echoes to carry on to the next enemy therefore gets its way when the target dies, but not when it steps behind a pillar.

I want this to be a separate opt-in, not a wider meaning for Retargets. A rule set that already returns true from Retargets has agreed to move on from a fallen target only, and ArenaSpearman has its own Rules subclass, whose behaviour should not change because of this. So Rules gets a virtual RetargetsLiving that defaults to false, and existing subclasses still compile and inherit the old answer. The two properties are independent: either one can be true without the other. I also prefer a property on Rules to a new knob, because the existing permission to retarget already lives there.

The living branch can share the existing search. LastSeen is refreshed from the living target just before the reach check, so the sweep is centred on where that target stands now. The q.Moved limit applies to both cases, so a series changes target at most once, whichever way it lost the first one. This means that a target blocked for a single frame can use up the move, and the series does not return to it. I accept that, because the alternative is a series that hops between enemies. The search also depends on q.Sweep, so a rule set that opts in probably has to give the series a useful sweep radius when it begins.

The diagnostic text needs care. The message for a failed search starts with "target fell", which would be false for a target that is still alive. I keep the cause in a local string that starts as "target fell" and is replaced by the out-of-reach description in the living branch, and both the early exit and the failed search build on it. Take a living target 4.2 m away with a reach of 3.0 m, after 1 of 4 strikes. Today LastEnd reads "target out of reach or behind an obstacle (4.2 m, reach 3.0 m) after 1/4" and Resolve returns null. With RetargetsLiving false, both stay exactly the same. With it true, Resolve goes on to the search, and if nobody suitable is found, the same text is followed by "; 1 other character(s) within 4.0 m, none reachable:" and the reasons, given one other character and a sweep of 4.0 m.

A test should pin down four cases with a living, unreachable target: the default rules end the series with today's text, opted-in rules switch to a reachable neighbour, a series that has already moved ends even with the opt-in, and a failed search does not claim that the target fell. A fifth case should check that RetargetsLiving alone does not save a series whose target has died, because that still depends on Retargets. The summary above Resolve says that a living but unreachable target always ends the series, so it has to change as well.

@@ -319,13 +319,15 @@
 
     /// <summary>
     /// Keeps the current target while it is alive and reachable, refreshing LastSeen. A living but
-    /// unreachable target ends the series with no retarget. A fallen target is replaced at most
-    /// once, and only if Hooks allow it: the nearest reachable character within Sweep of LastSeen,
-    /// other than the player.
+    /// unreachable target ends the series unless Hooks set RetargetsLiving, and a fallen one ends
+    /// it unless they set Retargets. A series moves at most once in all, to the nearest reachable
+    /// character within Sweep of LastSeen, other than the player.
     /// </summary>
     private static Character Resolve(Character me, EchoSeries q)
     {
         Character current = q.Target;
+        // Why the target was lost; opens the LastEnd text when no replacement is found.
+        string cause = "target fell";
         if (current != null && !current.IsDead() && current.GetHealth() > 0f)
         {
             q.LastSeen = current.transform.position;
@@ -336,12 +338,15 @@
 
             Vector3 offset = current.transform.position - me.transform.position;
             offset.y = 0f;
-            LastEnd = string.Format("target out of reach or behind an obstacle ({0:0.0} m, reach {1:0.0} m) after {2}/{3}",
-                offset.magnitude, q.Reach, q.Done, q.Total);
-            return null;
-        }
-
-        if (q.Moved || Hooks == null || !Hooks.Retargets)
+            cause = string.Format("target out of reach or behind an obstacle ({0:0.0} m, reach {1:0.0} m)",
+                offset.magnitude, q.Reach);
+            if (q.Moved || Hooks == null || !Hooks.RetargetsLiving)
+            {
+                LastEnd = cause + string.Format(" after {0}/{1}", q.Done, q.Total);
+                return null;
+            }
+        }
+        else if (q.Moved || Hooks == null || !Hooks.Retargets)
         {
             LastEnd = string.Format("target fell after {0}/{1}", q.Done, q.Total)
                 + (q.Moved ? ", already moved once" : ", no retarget");
@@ -382,7 +387,7 @@
         q.Moved = true;
         if (next == null)
         {
-            LastEnd = string.Format("target fell after {0}/{1}; {2} other character(s) within {3:0.0} m, none reachable:{4}",
+            LastEnd = cause + string.Format(" after {0}/{1}; {2} other character(s) within {3:0.0} m, none reachable:{4}",
                 q.Done, q.Total, others, q.Sweep, reasons);
             return null;
         }
@@ -612,6 +617,15 @@
         {
         }
 
+        /// <summary>
+        /// Whether a series may leave a target that is alive but unreachable. Independent of
+        /// Retargets, which covers fallen targets; both share the single move a series has.
+        /// </summary>
+        public virtual bool RetargetsLiving
+        {
+            get { return false; }
+        }
+
         public virtual bool Retargets
         {
             get { return false; }
